The search for anonymous methods is wordier than its logic. It tests a node's type and then casts to that same type, nests the whole find inside that test, and spells out a plain yes/no answer as two returns. Make it read directly, with results unchanged.

SearchingForDelegated hands two callbacks to the tree walk. The first reacts to a find: it checks `node is IAnonymousMethodExpression`, and inside that block writes the debug line, sets delegateFound and calls GetDelegateData with a cast of the same node. The type is therefore named twice for one decision, and the useful work sits one level deeper in code that is already indented very far. The second callback decides whether to go inside a node, and uses an if with `return false` followed by `return true` to express the negation of one condition.

In the first callback I do a single `as` conversion, leave early when it gives null, and pass the typed local on to GetDelegateData. In the second I return the negated type test. I considered folding both callbacks into one that reports and answers at once, which would also remove the test they share. That means changing the signature of ChildRecursiveProcessor or adding another walker beside it, and subclasses can probably reach that method, so I leave the two roles apart.

Take a node that is an anonymous method. Today the first callback enters its block, sets delegateFound to true and passes the node on, and the second returns false. Afterwards the conversion gives a non-null expression, the same steps run in the same order, and the negated test is again false. For an ordinary node, such as a block statement, the first callback does nothing today and the second returns true; afterwards the conversion gives null, the callback returns at once, and the second still answers true.

The debug message and its condition stay as they are, and delegateFound is still set before GetDelegateData runs, so an override that looks at the flag sees the same value. The comment about nested anonymous methods remains accurate. A test should pin down that an anonymous method nested in another leads to one GetDelegateData call, for the outer one, and that an element without any leaves IsNotEmpty false.

@@ -36,21 +36,20 @@
             ITreeNode treeNode = element.ToTreeNode();
             ChildRecursiveProcessor(treeNode, delegate(ITreeNode node)
                                                     {
-                                                        if (node is IAnonymousMethodExpression)
-                                                        {
-                                                            if (Program.DEBUG)
-                                                                Console.Out.WriteLine("Found Delegate!!!");
-                                                            delegateFound = true;
-                                                            GetDelegateData((IAnonymousMethodExpression) node);
-                                                        }
+                                                        IAnonymousMethodExpression expression = node as IAnonymousMethodExpression;
+                                                        if (expression == null)
+                                                            return;
+
+                                                        if (Program.DEBUG)
+                                                            Console.Out.WriteLine("Found Delegate!!!");
+                                                        delegateFound = true;
+                                                        GetDelegateData(expression);
                                                     }, delegate(ITreeNode node)
                                                            {
                                                                // Anonymous methods are reported but not searched
                                                                // inside, so one nested in another is not reported
                                                                // separately.
-                                                               if (node is IAnonymousMethodExpression)
-                                                                   return false;
-                                                               return true;
+                                                               return !(node is IAnonymousMethodExpression);
                                                            }
                 );
         }
